The number of round ends between ads in OnRoundEnd is fixed in the code: every 3rd round end in the running scenes and every 4th in the jumping and throwing scenes. Game code cannot change this pacing, for example to show ads less often in one group or to turn round-end ads off in a group entirely. Any tuning currently means editing the wrapper itself. Game code should be able to set the interval for each scene group, including a value that disables round-end ads for that group. The current pacing should stay the default so nothing changes for existing callers.

OnRoundEnd keeps two static counters, countAdsRunning and countAdsThrowing. It increments the one for the scene group that contains Application.loadedLevelName. Each counter is compared with a literal: `countAdsRunning >= 3` and `countAdsThrowing >= 4`. When the comparison passes, the method offers the callback to AdsManager.Instance.ShowInterstitial, falls back to calling it directly, resets the counter, flips showVideo and returns. The only place the pacing lives is those two literals and the comment above the running block that spells them out. A caller has no way to adjust them.

I want two static fields next to the counters, adIntervalRunning and adIntervalThrowing. They start at 3 and 4, so an untouched program behaves exactly as it does now. One public static method, SetRoundEndAdIntervals(int runningInterval, int jumpingThrowingInterval), sets both. I set both in one call because the two groups share one showVideo flag and are really one pacing policy. Separate setters would invite a half-configured state for no gain. I place the method just before OnRoundBegin, close to the round events it tunes.

I considered folding both groups into a single table keyed by scene name with a per-scene interval. That would change how runningScenes and JumpingThrowingScenes are used and widen the change well past what is asked. The two-group split already exists, so a per-group interval matches the file's current model.

An interval of zero or less disables round-end ads for that group. The new conditions read `adIntervalRunning > 0 && countAdsRunning >= adIntervalRunning`, and the same form is used for the throwing group. When the guard fails, control falls out of the if chain to the final callback() call. That keeps the existing promise that every path runs the callback exactly once. I don't reject negative values. Treating them the same as zero is simpler and cannot produce an ad on every round end by accident.

The counter still increments while a group is disabled. The setter therefore resets both counters to zero, so a group that is re-enabled does not fire immediately because of round ends it piled up while it was off. Resetting is also what a caller would expect from "every Nth round end from now on". Otherwise lowering the interval from 4 to 2 with a counter already at 3 would trigger an ad on the very next round end. showVideo is deliberately left alone, because it only alternates which log line is written and is shared between the groups. Since the counters reset, an interval of 1 means an ad slot on every round end in that group.

Some examples. With the defaults, five round ends in Sprint100 take the counter through 1 and 2, reach the ad slot on the 3rd and reset, then go to 1 and 2 again. That is the same as today. After SetRoundEndAdIntervals(2, 0), Sprint100 reaches the ad slot on the 2nd and 4th round ends. LongJump, which today offers an interstitial on its 4th round end, now calls the callback directly on every round end and never involves AdsManager. In GameMaster that callback is CancelEvent, so the round still ends normally.

The comment above the running block states "every 3rd round end" and "every 4th" as fact. It has to say these are the default intervals and mention the disabled case. I also add a one-line comment on the new fields. The doc comment on the scene lists stays true: a scene in neither list is still never counted. OnExit, OnAwardsExit and the existing callers of OnRoundEnd need no change, because the signatures are untouched.

A test should check these cases. Default pacing still hits the slot at round ends 3, 6, 9 and 4, 8, 12. An interval of 0 or -1 never calls ShowInterstitial and still calls the callback exactly once per round end. Calling the setter mid-cycle restarts counting from zero. Changing one group does not affect the other group's pacing.

@@ -33,6 +33,9 @@
     };
     static int countAdsRunning = 0;
     static int countAdsThrowing = 0;
+    // Round ends per ad slot for each scene group; zero or less means no round-end ads for it.
+    static int adIntervalRunning = 3;
+    static int adIntervalThrowing = 4;
 
     public static bool hasPermissionToWrite()
     {
@@ -311,6 +314,21 @@
         callback();
     }
 
+    /// <summary>
+    /// Sets how many round ends each scene group needs before OnRoundEnd reaches an ad slot. The
+    /// defaults are 3 for running scenes and 4 for jumping and throwing scenes. A value of zero or
+    /// less turns round-end ads off for that group, so its callback always runs straight away.
+    /// Both counters start over, so the new intervals count from the next round end.
+    /// </summary>
+    public static void SetRoundEndAdIntervals(int runningInterval, int jumpingThrowingInterval)
+    {
+        Log.D("SetRoundEndAdIntervals: running " + runningInterval + ", jumping/throwing " + jumpingThrowingInterval);
+        adIntervalRunning = runningInterval;
+        adIntervalThrowing = jumpingThrowingInterval;
+        countAdsRunning = 0;
+        countAdsThrowing = 0;
+    }
+
     public static void OnRoundBegin(int roundNumber, doActionAfterThis callback)
     {
         Log.D("Event: OnRoundBegin " + roundNumber);
@@ -325,11 +343,12 @@
     {
         Log.D("Event: onRoundEnd (" + pos + ") " + Application.loadedLevelName +" - Round: "+ roundNumber);
         if (runningScenes.Contains(Application.loadedLevelName)) {
-            // The counters are static, so they carry across scenes for the whole process. Running
-            // scenes reach an ad slot every 3rd round end; jumping and throwing scenes every 4th
-            // (round ends 3, 6, 9 versus 4, 8, 12).
+            // The counters are static, so they carry across scenes for the whole process. With the
+            // default intervals, running scenes reach an ad slot every 3rd round end and jumping and
+            // throwing scenes every 4th (round ends 3, 6, 9 versus 4, 8, 12). An interval of zero or
+            // less never reaches a slot, and the callback runs at the end as usual.
             countAdsRunning++;
-            if (countAdsRunning >= 3) {
+            if (adIntervalRunning > 0 && countAdsRunning >= adIntervalRunning) {
                 if (showVideo) {
                     if (!AdsManager.Instance.ShowInterstitial(callback))
                         callback();
@@ -349,7 +368,7 @@
             }
         } else if (JumpingThrowingScenes.Contains(Application.loadedLevelName)) {
             countAdsThrowing++;
-            if (countAdsThrowing >= 4) {
+            if (adIntervalThrowing > 0 && countAdsThrowing >= adIntervalThrowing) {
                 if (showVideo) {
                     if (!AdsManager.Instance.ShowInterstitial(callback))
                         callback();
